Changing several looks of a list box in one go is wasteful. Every corner radius change and every dynamic highlight change rebuilds the whole ListBox style, and every background change recolours the control and posts its own follow-up, even when the next change replaces the result straight away.

Please let callers bracket such a group with BeginRestyle and EndRestyle on GListBox. In between, style and background work waits. At the outermost EndRestyle each kind runs once, and the latest background wins. Nesting must work, and a stray EndRestyle does nothing. Change marks stay immediate, and unbracketed changes behave as today.

The handler answers each notification on its own. When the corner radius changes and m_oListBox exists, it calls UpdateListBoxStyle and then SetChanged("CornerRadius"). When the highlight expression changes and the highlight is dynamic, it calls the same UpdateListBoxStyle, sets DynamicChanged and marks HighlightItem.Expression. Neither branch knows that the other may have done the same work a moment earlier.

The background branches share this habit. A static change calls UpdateListBoxBackground with _background.SelectedBrush and posts AfterContentBackgroundUpdate or AfterComponentBackgroundUpdate through the dispatcher. A dynamic change converts the expression to a brush, paints it and posts the dynamic counterpart. Three background changes in a row therefore mean three paints and three posted callbacks, of which only the last matters to the user.

Take a caller that sets the corner radius twice and then triggers a dynamic highlight change. Under the present lines that is three calls to UpdateListBoxStyle, the first two of them thrown away. With the bracket around the same three changes, the style is requested three times but rebuilt once, when the outermost EndRestyle runs. SetChanged is still called three times, at the same moments as now.

The handler cannot guess that more changes are coming, so the caller has to say it. I considered always posting the work to the dispatcher and merging it there, which needs no new calls. That would make every single change asynchronous, and code that reads the ListBox right after setting a property would see the old look. An explicit pair leaves that behaviour alone for everyone who does not ask for something else.

I also considered holding the notifications themselves and replaying them at the end. That delays SetChanged too, and whatever watches for changes would learn of them late. It also would not merge the corner radius with the highlight, because they are two sources leading to one rebuild. So the thing to hold is the visual work, not the event. Both branches request ApplyListBoxStyle, and the held list recognises it as the same update.

Order needs care for the background. The static and dynamic updates write the same property, so whichever came last must win. If I only skipped a request already waiting, a static, dynamic, static sequence would keep the order static, dynamic and finish with the dynamic brush, whereas today it finishes with the static one. RequestRestyle therefore removes an equal entry and adds it again at the end. The same sequence then leaves dynamic, static, and the static brush is on top, as it is now. Delegates made from the same method on the same object compare equal, so List.Remove finds the entry without any key.

I keep both background updates in the list instead of letting the later one replace the earlier. The dynamic update may produce no brush, and in that case the present code leaves the ListBox as it is. If a static change comes first and a dynamic one that yields null comes second, the static brush must still be painted. Running both in order gives exactly that, at the cost of at most one extra paint.

The held updates read their values when they run, not when they are requested. SelectedBrush is the current one at the end of the bracket, and ConvertToBrush(true) is evaluated once and not once per notification. The IsDynamic test moves into the dynamic update along with the rest, so an expression that is switched off during the bracket no longer paints its colour. _background.DynamicChanged is likewise set only when a brush has really been applied.

For the highlight I leave the IsDynamic test and the DynamicChanged assignment in the branch. The rebuild is shared with the corner radius, so it has no business knowing about the highlight flag. The one difference is that inside a bracket the flag is set before the style is rebuilt. UpdateListBoxStyle probably does not read that flag, but this still has to be checked.

Nesting is a plain counter. A routine that brackets its own changes may be called from a larger one that does the same, and only the outermost EndRestyle may run the work. An EndRestyle without a partner returns at once, because letting the counter go below zero would make the next BeginRestyle ineffective. I prefer that to an exception in a control that also lives in a running application. A forgotten EndRestyle would leave updates waiting for good, so callers should put it in a finally block.

When the outermost EndRestyle runs, it copies the list and empties it before calling anything. By then the counter is zero, so a notification raised by one of the updates is handled immediately, just as it is today. The component may also have gone away during the bracket. In that case the held work is dropped, since there is nothing left to paint.

Threads deserve a remark. The class reaches this handler both directly and through DispatcherObject.BeginInvoke, so it probably always ends up on the thread of the control, and the counter and list need no lock as long as callers stay on that thread too. A change posted from another thread can arrive after EndRestyle. It is then applied at once, which is correct, only not merged. The comment on BeginRestyle says which thread it belongs to.

I limit this to style and background because those are the parts that rebuild something or post a callback. The text colour is probably a simple brush assignment with nothing worth merging, and it stays immediate. That does mean a text colour set inside the bracket now precedes the style rebuild, so it should be checked that UpdateListBoxStyle does not overwrite it. Selection changes are not appearance, and I leave them alone.

A test should pin down five things. Two corner radius changes and a dynamic highlight change in a bracket give one rebuild, after EndRestyle and not before. A dynamic change followed by a static one ends with SelectedBrush, and the reverse order ends with the dynamic brush. An inner EndRestyle applies nothing while the outer bracket is open. An extra EndRestyle leaves the next bracket working. Without any bracket, each change is visible as soon as the handler returns.

@@ -3,6 +3,8 @@
  * Each recognised source either marks a named property as changed, or restyles or recolours the
  * inner WPF ListBox first. At runtime, a new selected index or text is applied at once or deferred
  * until the control has loaded. Sources that match no branch go to the base class handler.
+ * Between BeginRestyle and EndRestyle the style and background updates of the ListBox are held
+ * back, and each of them runs once at the end.
  */
 using ConfigSuite;
 using ConfigSuite.BasicExpression;
@@ -25,6 +27,7 @@
 using Kernel.Tag;
 using Kernel.User;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -110,7 +113,7 @@
       else if (obj == _cornerRadius)
       {
         if (m_oListBox is not null)
-          UpdateListBoxStyle();
+          RequestRestyle(ApplyListBoxStyle);
         SetChanged("CornerRadius");
       }
       else if (obj == _foreground)
@@ -143,42 +146,12 @@
       }
       else if (obj == _background)
       {
-        if (ContentControlComponent is not null)
-        {
-          UpdateListBoxBackground((ListBox)((Grid)ContentControlComponent).Children[0], _background.SelectedBrush);
-          // The follow-up is posted to the dispatcher so it runs after the background assignment,
-          // using a separate callback for each host.
-          DispatcherObject?.InvokeAsync(new Action(AfterContentBackgroundUpdate));
-        }
-        else
-        {
-          UpdateListBoxBackground((ListBox)((Grid)Component).Children[0], _background.SelectedBrush);
-          DispatcherObject?.InvokeAsync(new Action(AfterComponentBackgroundUpdate));
-        }
+        RequestRestyle(ApplyStaticBackground);
         SetChanged("Background");
       }
       else if (obj == _background.Expression)
       {
-        if (_background.IsDynamic)
-        {
-          var brush = _background.ConvertToBrush(true);
-          if (brush is not null)
-          {
-            if (ContentControlComponent is not null)
-            {
-              // Same flow as the static background, but it uses the dynamic-update callbacks and
-              // flags DynamicChanged only when a brush was produced.
-              UpdateListBoxBackground((ListBox)((Grid)ContentControlComponent).Children[0], brush);
-              DispatcherObject?.InvokeAsync(new Action(AfterContentDynamicBackgroundUpdate));
-            }
-            else
-            {
-              UpdateListBoxBackground((ListBox)((Grid)Component).Children[0], brush);
-              DispatcherObject?.InvokeAsync(new Action(AfterComponentDynamicBackgroundUpdate));
-            }
-            _background.DynamicChanged = true;
-          }
-        }
+        RequestRestyle(ApplyDynamicBackground);
         SetChanged("Background.Expression");
       }
       else if (obj == _highlightItem)
@@ -190,8 +163,8 @@
         if (_highlightItem.IsDynamic)
         {
           // A dynamic highlight affects the item style, so the style is rebuilt rather than a
-          // brush being set.
-          UpdateListBoxStyle();
+          // brush being set. A held rebuild is shared with the corner radius.
+          RequestRestyle(ApplyListBoxStyle);
           _highlightItem.DynamicChanged = true;
         }
         SetChanged("HighlightItem.Expression");
@@ -222,5 +195,102 @@
     }
 
     #endregion Events
+
+    #region Restyling
+
+    // Number of BeginRestyle calls still waiting for their EndRestyle.
+    private int _restyleHolds;
+    // Updates held back in the meantime, ordered by their latest request.
+    private readonly List<Action> _heldRestyles = new List<Action>();
+
+    /// <summary>
+    /// Holds back style rebuilds and background updates of the inner ListBox until the matching
+    /// EndRestyle. Calls can be nested and belong on the thread of the control.
+    /// </summary>
+    public void BeginRestyle()
+    {
+      _restyleHolds++;
+    }
+
+    /// <summary>
+    /// Ends a BeginRestyle. The outermost call runs every held update once. A call without a
+    /// matching BeginRestyle does nothing.
+    /// </summary>
+    public void EndRestyle()
+    {
+      if (_restyleHolds == 0)
+        return;
+      _restyleHolds--;
+      if (_restyleHolds > 0)
+        return;
+
+      // The list is emptied first, so notifications raised by the updates find no stale entries.
+      var updates = _heldRestyles.ToArray();
+      _heldRestyles.Clear();
+      // Without a visual component there is nothing left to update.
+      if (_component is null)
+        return;
+      foreach (var update in updates)
+        update();
+    }
+
+    private void RequestRestyle(Action update)
+    {
+      if (_restyleHolds == 0)
+      {
+        update();
+        return;
+      }
+      // A repeated request moves to the end, because the static and the dynamic background
+      // overwrite each other and the latest one has to win.
+      _heldRestyles.Remove(update);
+      _heldRestyles.Add(update);
+    }
+
+    private void ApplyListBoxStyle()
+    {
+      UpdateListBoxStyle();
+    }
+
+    private void ApplyStaticBackground()
+    {
+      // The follow-up is posted to the dispatcher so it runs after the background assignment,
+      // using a separate callback for each host.
+      if (ContentControlComponent is not null)
+      {
+        UpdateListBoxBackground((ListBox)((Grid)ContentControlComponent).Children[0], _background.SelectedBrush);
+        DispatcherObject?.InvokeAsync(new Action(AfterContentBackgroundUpdate));
+      }
+      else
+      {
+        UpdateListBoxBackground((ListBox)((Grid)Component).Children[0], _background.SelectedBrush);
+        DispatcherObject?.InvokeAsync(new Action(AfterComponentBackgroundUpdate));
+      }
+    }
+
+    private void ApplyDynamicBackground()
+    {
+      if (!_background.IsDynamic)
+        return;
+      var brush = _background.ConvertToBrush(true);
+      if (brush is null)
+        return;
+
+      // Same flow as the static background, but it uses the dynamic-update callbacks and flags
+      // DynamicChanged only when a brush was produced.
+      if (ContentControlComponent is not null)
+      {
+        UpdateListBoxBackground((ListBox)((Grid)ContentControlComponent).Children[0], brush);
+        DispatcherObject?.InvokeAsync(new Action(AfterContentDynamicBackgroundUpdate));
+      }
+      else
+      {
+        UpdateListBoxBackground((ListBox)((Grid)Component).Children[0], brush);
+        DispatcherObject?.InvokeAsync(new Action(AfterComponentDynamicBackgroundUpdate));
+      }
+      _background.DynamicChanged = true;
+    }
+
+    #endregion Restyling
   }
 }
